A suffix tag carries a normal and a click variant of both its text color and its background color, but nothing ties the two together. Code that draws a tag has to pick the right string itself, and when a click color was never supplied it gets null or an empty string. We want the tag to say which text and background color applies when it is clicked and when it is not, using the normal color if the click one is absent, and whether clicking changes its colors at all. Existing properties must keep returning exactly what was set.

The class is a plain carrier: its header says it describes one tag by its text, four color strings, a clickNotice string and a long iconId, each in a hidden field behind a get/set property. The four color strings are really two pairs, textColor with textClickColor and bgColor with bgClickColor. Nothing in the class expresses that pairing. The only remark on the click colors says that they share names with those in Rightbutton and belong only to this object, which does not tell a reader what an unset one means.

The need follows from how such an object gets filled. Properties are set one by one, so any of them can be skipped, and a string field that is never assigned stays null. A tag with a textColor and no textClickColor is therefore a perfectly legal object. Whoever draws it in its clicked state and reads textClickColor directly gets null, and has to know to go back to textColor. That rule belongs with the data, because otherwise every place that draws a tag must repeat it, and one that forgets it ends up with no color to use.

I want two questions answered by the tag itself: which text color applies in a given state, and which background color applies. Each becomes a method taking a single bool, GetTextColor and GetBgColor. Both hand their pair to one private static helper, PickColor, so the fallback rule is written once and the two pairs cannot drift apart. The helper returns the click color only when the tag is clicked and that string is neither null nor empty; in every other case it returns the normal color.

The obvious shortcut would be to put the fallback into the textClickColor and bgClickColor getters. I reject that because it changes what present callers read. Someone who checks textClickColor for null to learn whether a click color was supplied would suddenly see the normal color, and if the object is ever written out again, the copied value would go with it. The properties should keep reporting what was set, and the interpretation should sit beside them under its own names.

I also make the new members methods and not read-only properties. The camelCase property names look like they mirror a data format, so the class is probably filled by a serializer, though that still has to be checked. Serializers commonly pick up public properties, and an extra computed one could then turn up in output. Methods avoid the question, and a method is needed anyway to take the clicked argument.

Take a tag with textColor "#333333" and textClickColor never set. At present, code drawing the clicked state reads textClickColor and gets null. With the new method, GetTextColor(true) gives "#333333", and so does GetTextColor(false). Now take bgColor "#FFFFFF" with bgClickColor "#EEEEEE": GetBgColor(false) gives "#FFFFFF" and GetBgColor(true) gives "#EEEEEE", the same two strings that the properties hold, only chosen by state.

Empty strings need a decision. The class keeps null and empty apart for the text value, and I do not want to blur that in storage. For a click color, though, an empty string names no color any more than null does, so PickColor treats both as absent. The normal color gets no such treatment, since there is nothing further to fall back to: if textColor is null the answer is null, and if it is empty the answer is empty, unless the tag is clicked and has a usable click color. I do not invent a default color, because the class has no basis for choosing one, and the caller probably has a theme of its own.

The two pairs are resolved independently. A tag that supplies only a click background keeps its normal text color while clicked, which is the least surprising reading of a partly filled object. The alternative, ignoring the click colors unless both are present, would throw away a value that somebody set on purpose.

The third question is whether clicking changes the colors at all, which lets a view skip its pressed handling for a plain tag. ChangesColorOnClick compares the answers of the two methods for both states and returns true if either pair differs. Going through the same methods matters: comparing the raw properties would report a difference between "#333333" and null, although the fallback makes both states look alike. The comparison is ordinary string equality, so "#FFF" and "#fff" count as different. I accept that, because the class does not interpret color strings anywhere, and the cost is at most one needless redraw.

Compatibility is simple. Titlesection holds an array of Suffixtaglist behind its suffixTagList property, and nothing about the type it stores changes: no constructor is introduced, no property is renamed, and no accessor behaves differently. The comments do need attention. The header should mention the new lookups, and both click color fields should state that null or empty means none was given, since that meaning now has an effect.

A test should pin down each state for each pair: a click color present, null, and empty, with the clicked argument both true and false. It should also check that reading textClickColor after calling GetTextColor(true) on a tag without one still gives null, so that the fallback never leaks into the stored value. For ChangesColorOnClick I would cover a tag with no click colors, one whose click colors equal the normal ones, and one where only the background differs; the expected answers are false, false and true. A freshly created tag should give null for both colors and false for the last question, without throwing.

@@ -2,6 +2,10 @@
  * Describes one tag by its text, four color strings, a clickNotice string and a long iconId. Each
  * value sits in a hidden field behind a get/set property. Titlesection keeps an array of these, so
  * a list is built by creating each element and setting its properties one by one.
+ *
+ * The click colors may be left unset. GetTextColor and GetBgColor give the color that applies in
+ * either state of the tag and use the normal color when there is no click color. The properties
+ * themselves always return exactly what was set.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -19,6 +23,8 @@
 
         /// <summary>
         /// These click colors share names with those in Rightbutton but belong only to this object.
+        /// Null or empty means that none was given, and GetTextColor then uses the normal text
+        /// color.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _textClickColor;
@@ -26,6 +32,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _bgColor;
 
+        /// <summary>
+        /// Null or empty means that none was given, and GetBgColor then uses the normal background
+        /// color.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _bgClickColor;
 
@@ -73,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text color that applies in the asked state. For a clicked tag that is
+        /// textClickColor, or textColor when textClickColor is null or empty.
+        /// </summary>
+        /// <param name="clicked">True for the clicked state, false for the normal one.</param>
+        /// <returns>The color exactly as it was set, which can be null if textColor is.</returns>
+        public string GetTextColor(bool clicked) {
+            return PickColor(_textColor, _textClickColor, clicked);
+        }
+
         public string bgColor {
             [MethodImpl(MethodImplOptions.NoInlining)]get {
                 return _bgColor;
@@ -89,6 +109,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]set {
                 _bgClickColor = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the background color that applies in the asked state. For a clicked tag that is
+        /// bgClickColor, or bgColor when bgClickColor is null or empty.
+        /// </summary>
+        /// <param name="clicked">True for the clicked state, false for the normal one.</param>
+        /// <returns>The color exactly as it was set, which can be null if bgColor is.</returns>
+        public string GetBgColor(bool clicked) {
+            return PickColor(_bgColor, _bgClickColor, clicked);
+        }
+
+        /// <summary>
+        /// Tells whether the tag has a different text or background color while it is clicked. The
+        /// strings are compared as they are, so two spellings of one color count as different.
+        /// </summary>
+        public bool ChangesColorOnClick() {
+            return GetTextColor(true) != GetTextColor(false)
+                || GetBgColor(true) != GetBgColor(false);
         }
 
         public string clickNotice {
@@ -108,5 +147,17 @@
                 _iconId = value;
             }
         }
+
+        /// <summary>
+        /// Chooses between the two colors of one pair. The click color counts only for a clicked
+        /// tag and only when it is neither null nor empty. Neither string is checked for being a
+        /// valid color.
+        /// </summary>
+        private static string PickColor(string normalColor, string clickColor, bool clicked) {
+            if (clicked && !string.IsNullOrEmpty(clickColor)) {
+                return clickColor;
+            }
+            return normalColor;
+        }
     }
 }
